The automatic move check treats every piece at a sell's sending depot as free to ship. A move is raised only when a line needs more than the whole stock, so a depot can be emptied by one sell even when a few pieces of each item ought to stay there. Let the caller state a quantity per clothing item that must stay at the depot, and have the move check and the per-style and per-item shortfall lists all treat it as unavailable. Callers that state nothing must get exactly today's results, and the reported stock figures should remain the real ones.

The three queries involved answer one question at different levels of detail. ExistsMove says whether any sub line of a stored u_sell is short, GetMoveSellStyle totals the short lines per style, and GetMoveSellSku lists them one by one. All three decide shortness with the same comparison: k_num from view_b_stock, with a missing row read as 0, being less than the line's nums. Nothing in that comparison lets a caller say that part of k_num is spoken for.

The effect shows with a line of nums 3 against k_num 4. Today the test is 4 < 3, which is false, so ExistsMove finds nothing on that line and neither list returns it. The sell then takes three of the four pieces and leaves one. If two pieces are supposed to stay, the depot has only two to give and one more should come from the depot named by st_bank_name. There is no argument through which to express that.

I am adding an optional whole-number argument, keep_nums, defaulting to 0, to all three methods. It is passed as a SQL parameter next to u_sell_id, the way these methods already bind their input. A depot column holding the quantity would be the other route, but that means a schema change and a decision about where the value is maintained, which this class should not make. An argument leaves the source of the number to the caller and needs nothing new in the database.

With keep_nums 2 the example works out as follows. The reduced stock is 4 - 2 = 2, which is less than 3, so the line is short. The dbnum expression sees 2 above 0 and returns 3 - 2 = 1. Moving one piece in and shipping three leaves 4 + 1 - 3 = 2 at the depot, which is the kept quantity.

The lower case needs a decision. With nums 3, k_num 1 and keep_nums 2 the reduced stock is -1. Today the line is already short and dbnum is 3 - 1 = 2. Under the new rule nothing can be spared, so dbnum becomes the full 3, and one piece remains after the sell. I am deliberately not asking for 4 in order to refill the kept quantity: the move exists to serve this sell, and dbnum already falls back to the full nums when stock is 0 or below. Keeping that ceiling means a move line never exceeds what the sell line needs.

Simply writing k_num minus keep_nums in place of k_num in the filter would bring in a false match. A line with nums 0 and k_num 0 is not short today, since 0 < 0 is false, but with keep_nums 2 it would read -2 < 0 and come back with a dbnum of 0. So I keep the existing comparison as it is and add a second branch that applies the reduced stock only when nums is above 0. With keep_nums 0 the second branch can only match rows the first already matches, which is why the default gives today's row set, including the odd case of negative stock against a zero line.

The same reasoning holds for dbnum. With keep_nums 0, subtracting it changes neither the test nor the difference, so nums 5 still gives 3 for k_num 2 and 5 for k_num 0 or -1. I leave stock_nums as the plain k_num, because it reports what the depot really holds and a reader would be misled by a reduced number. The consequence is that sell_nums minus stock_nums no longer has to equal dbnum once a quantity is kept, so the comments say so.

The quantity applies to each clothing item on its own, since the stock join is on clothing_id. In the per-style query the subtraction therefore sits inside the SUM, line by line. Taking it once from a style's total would let one well stocked size hide a shortage in another, and the style figures would stop adding up to the item figures.

The business logic calls ExistsMove with the connection and the sell id only, and that call still compiles and gets the default. What a future caller has to respect is consistency: the check and both lists must receive the same keep_nums, or a move could be announced with no lines, or lines could differ from their style totals. I put that in the comments. A negative value has no meaning here, so I document the argument as 0 or more without inventing an error for it.

Tests should pin the default first, comparing rows and dbnum for stock above, equal to, below and at zero, plus a missing stock row. Then, with keep_nums 2, they should cover nums 3 against k_num 4, 5 and 1, where 5 leaves exactly enough and must not be short. A zero-quantity line must stay out of all three results when stock is zero. Finally, a style with two items should show that its dbnum equals the sum of its item rows.

@@ -6,7 +6,8 @@
  * u_sellsub and tm_formlist, or for the u_msell tables, which the Add methods insert. The summary
  * queries total sub lines that are already stored, so they must follow the sub-line inserts, and
  * the Edit methods write sellid and state back to the source row. The move methods compare the
- * sending depot's stock with a stored sell and read the shortfall for a move document.
+ * sending depot's stock, less any quantity the caller wants kept there, with a stored sell and
+ * read the shortfall for a move document.
  */
 namespace CALNOTO.GyDataSync.DataAccess
 {
@@ -227,17 +228,23 @@
 
         /// <summary>
         /// Returns true when at least one sub line of the given u_sell needs more than the sending
-        /// depot holds. A line counts when its nums exceeds the k_num in view_b_stock for the
-        /// header's setdepot_id and that clothing item, and a missing stock row counts as 0. For
-        /// example, nums 3 against k_num 1 makes it true, and so does any nums above 0 with no
-        /// stock row.
-        /// </summary>
-        public bool ExistsMove(DbFactory db,string u_sell_id)
-        {
-            var sqlStr = "SELECT TOP 1 1\r\n                            FROM\r\n                                u_sell t1\r\n                                INNER JOIN u_sellsub t2 ON t1.id = t2.code\r\n                                LEFT JOIN [dbo].[view_b_stock] C ON T1.[setdepot_id]=C.[depot_id] AND T2.[clothing_id]=C.[clothing_id] \r\n                            WHERE\r\n                                1 = 1 \r\n                                AND t1.[id]=@u_sell_id\r\n                                AND ISNULL(C.[k_num],0)<T2.[nums] ";
+        /// depot can spare. Stock is the k_num in view_b_stock for the header's setdepot_id and
+        /// that clothing item, and a missing stock row counts as 0. keep_nums, 0 or more, is the
+        /// quantity of each clothing item that has to stay at the depot; with the default 0 the
+        /// whole k_num may be used. A line counts when its nums exceeds k_num, or when its nums is
+        /// above 0 and exceeds k_num minus keep_nums. For example, nums 3 against k_num 4 does not
+        /// count with keep_nums 0 but does with keep_nums 2. Any nums above 0 with no stock row
+        /// always counts.
+        /// </summary>
+        public bool ExistsMove(DbFactory db,string u_sell_id, int keep_nums = 0)
+        {
+            // The nums above 0 test keeps a zero-quantity line from counting as short only because
+            // k_num minus keep_nums has dropped below 0.
+            var sqlStr = "SELECT TOP 1 1\r\n                            FROM\r\n                                u_sell t1\r\n                                INNER JOIN u_sellsub t2 ON t1.id = t2.code\r\n                                LEFT JOIN [dbo].[view_b_stock] C ON T1.[setdepot_id]=C.[depot_id] AND T2.[clothing_id]=C.[clothing_id] \r\n                            WHERE\r\n                                1 = 1 \r\n                                AND t1.[id]=@u_sell_id\r\n                                AND (ISNULL(C.[k_num],0)<T2.[nums] OR (T2.[nums]>0 AND ISNULL(C.[k_num],0)-@keep_nums<T2.[nums])) ";
             return db.ExistsSql(sqlStr, new
             {
-                u_sell_id = u_sell_id
+                u_sell_id = u_sell_id,
+                keep_nums = keep_nums
             });
         }
 
@@ -258,34 +265,42 @@
         }
 
         /// <summary>
-        /// Lists, per style, the sub lines of one u_sell whose nums exceeds the stock at the sell's
-        /// sending depot, using the same stock rule as ExistsMove. dbnum is nums minus k_num when
-        /// k_num is above 0, and otherwise the full nums. So nums 5 gives 3 with k_num 2, and gives
-        /// 5 with k_num 0 or -1. Prices are the largest per style among the stored sub lines. The
-        /// inner joins to the st_bank_name depot, B_clothing and b_style drop lines where any of
-        /// those rows is missing, even though no b_style column is selected.
-        /// </summary>
-        public DbArray GetMoveSellStyle(DbFactory db, string u_sell_id)
-        {
-            var sqlStr = "SELECT\r\n\t                            --'00001' AS boxid,\r\n                                F.[style_id],\r\n                                SUM(ISNULL(T2.[nums],0)) as sell_nums,\r\n                                SUM(ISNULL(C.[k_num],0)) as stock_nums,\r\n                                SUM(CASE WHEN ISNULL(C.[k_num],0)>0 THEN ISNULL(T2.[nums],0)-ISNULL(C.[k_num],0) ELSE ISNULL(T2.[nums],0) END) AS dbnum,\r\n                                MAX(T2.j_cost) AS j_cost,\r\n                                MAX(T2.j_price) AS j_price,\r\n                                MAX(T2.x_price) AS x_price,\r\n                                MAX(T2.s_price) AS s_price,\r\n                                MAX(T2.discount) AS discount\r\n                            FROM\r\n                                u_sell t1\r\n                                INNER JOIN u_sellsub t2 ON t1.id = t2.code\r\n                                LEFT JOIN [dbo].[view_b_stock] C ON T1.[setdepot_id]=C.[depot_id] AND T2.[clothing_id]=C.[clothing_id] \r\n                                INNER JOIN [dbo].[b_depot] D ON T1.[setdepot_id]=D.[id]\r\n                                INNER JOIN [dbo].[b_depot] E ON D.[st_bank_name]=E.[depotid]\r\n                                INNER JOIN [dbo].[B_clothing] F ON T2.[clothing_id]=F.ID\r\n\t                            INNER JOIN [dbo].[b_style] G ON F.[style_id]=G.[id]\r\n                            WHERE\r\n                                1 = 1 \r\n                                AND t1.id =@u_sell_id\r\n                                AND ISNULL(C.[k_num],0)<T2.[nums]\r\n                            GROUP BY F.[style_id]\r\n                            ORDER BY F.[style_id] ";
+        /// Lists, per style, the sub lines of one u_sell that the sell's sending depot cannot
+        /// cover, using the same stock rule as ExistsMove, so both need the same keep_nums. dbnum
+        /// is nums minus the spare stock, which is k_num minus keep_nums, when that is above 0, and
+        /// otherwise the full nums. So with keep_nums 0, nums 5 gives 3 with k_num 2, and gives 5
+        /// with k_num 0 or -1; with keep_nums 1 and k_num 2 it gives 4. keep_nums applies to each
+        /// clothing item, not to the style as a whole, and stock_nums still sums the plain k_num.
+        /// Prices are the largest per style among the stored sub lines. The inner joins to the
+        /// st_bank_name depot, B_clothing and b_style drop lines where any of those rows is
+        /// missing, even though no b_style column is selected.
+        /// </summary>
+        public DbArray GetMoveSellStyle(DbFactory db, string u_sell_id, int keep_nums = 0)
+        {
+            var sqlStr = "SELECT\r\n\t                            --'00001' AS boxid,\r\n                                F.[style_id],\r\n                                SUM(ISNULL(T2.[nums],0)) as sell_nums,\r\n                                SUM(ISNULL(C.[k_num],0)) as stock_nums,\r\n                                SUM(CASE WHEN ISNULL(C.[k_num],0)-@keep_nums>0 THEN ISNULL(T2.[nums],0)-(ISNULL(C.[k_num],0)-@keep_nums) ELSE ISNULL(T2.[nums],0) END) AS dbnum,\r\n                                MAX(T2.j_cost) AS j_cost,\r\n                                MAX(T2.j_price) AS j_price,\r\n                                MAX(T2.x_price) AS x_price,\r\n                                MAX(T2.s_price) AS s_price,\r\n                                MAX(T2.discount) AS discount\r\n                            FROM\r\n                                u_sell t1\r\n                                INNER JOIN u_sellsub t2 ON t1.id = t2.code\r\n                                LEFT JOIN [dbo].[view_b_stock] C ON T1.[setdepot_id]=C.[depot_id] AND T2.[clothing_id]=C.[clothing_id] \r\n                                INNER JOIN [dbo].[b_depot] D ON T1.[setdepot_id]=D.[id]\r\n                                INNER JOIN [dbo].[b_depot] E ON D.[st_bank_name]=E.[depotid]\r\n                                INNER JOIN [dbo].[B_clothing] F ON T2.[clothing_id]=F.ID\r\n\t                            INNER JOIN [dbo].[b_style] G ON F.[style_id]=G.[id]\r\n                            WHERE\r\n                                1 = 1 \r\n                                AND t1.id =@u_sell_id\r\n                                AND (ISNULL(C.[k_num],0)<T2.[nums] OR (T2.[nums]>0 AND ISNULL(C.[k_num],0)-@keep_nums<T2.[nums]))\r\n                            GROUP BY F.[style_id]\r\n                            ORDER BY F.[style_id] ";
             return db.Query(sqlStr, new
             {
-                u_sell_id = u_sell_id
+                u_sell_id = u_sell_id,
+                keep_nums = keep_nums
             });
         }
 
         /// <summary>
         /// Applies the same filter and dbnum rule as GetMoveSellStyle, but returns one row per sub
-        /// line sorted by clothingid instead of one per style. Each row carries the move's depots:
-        /// setdepot_id and depotid from the depot named by st_bank_name, and getdepot_id from the
-        /// sell's own sending depot, matching the header from GetMoveSellMain.
-        /// </summary>
-        public DbArray GetMoveSellSku(DbFactory db, string u_sell_id)
-        {
-            var sqlStr = "SELECT\r\n\t                            E.[depotid],\r\n\t                            E.ID AS setdepot_id,\r\n                                t1.setdepot_id AS getdepot_id,\r\n                                F.[style_id],\r\n                                t2.clothing_id,\r\n                                ISNULL(T2.[nums],0) AS sell_nums,\r\n                                ISNULL(C.[k_num],0) AS stock_nums,\r\n                                (CASE WHEN ISNULL(C.[k_num],0)>0 THEN ISNULL(T2.[nums],0)-ISNULL(C.[k_num],0) ELSE ISNULL(T2.[nums],0) END) AS dbnum,\r\n                                T2.j_cost,\r\n                                T2.j_price,\r\n                                T2.x_price,\r\n                                T2.s_price,\r\n                                T2.discount\r\n                            FROM\r\n                                u_sell t1\r\n                                INNER JOIN u_sellsub t2 ON t1.id = t2.code\r\n                                LEFT JOIN [dbo].[view_b_stock] C ON T1.[setdepot_id]=C.[depot_id] AND T2.[clothing_id]=C.[clothing_id] \r\n                                INNER JOIN [dbo].[b_depot] D ON T1.[setdepot_id]=D.[id]\r\n                                INNER JOIN [dbo].[b_depot] E ON D.[st_bank_name]=E.[depotid]\r\n                                INNER JOIN [dbo].[B_clothing] F ON T2.[clothing_id]=F.ID\r\n                            WHERE\r\n                                1 = 1 \r\n                                AND t1.id =@u_sell_id\r\n                                AND ISNULL(C.[k_num],0)<T2.[nums]\r\n                            ORDER BY f.[clothingid]\r\n                            ";
+        /// line sorted by clothingid instead of one per style. Pass the same keep_nums to both, or
+        /// the rows will not add up to the style totals. stock_nums is the plain k_num, so with
+        /// keep_nums above 0 dbnum can be more than sell_nums minus stock_nums. Each row carries
+        /// the move's depots: setdepot_id and depotid from the depot named by st_bank_name, and
+        /// getdepot_id from the sell's own sending depot, matching the header from
+        /// GetMoveSellMain.
+        /// </summary>
+        public DbArray GetMoveSellSku(DbFactory db, string u_sell_id, int keep_nums = 0)
+        {
+            var sqlStr = "SELECT\r\n\t                            E.[depotid],\r\n\t                            E.ID AS setdepot_id,\r\n                                t1.setdepot_id AS getdepot_id,\r\n                                F.[style_id],\r\n                                t2.clothing_id,\r\n                                ISNULL(T2.[nums],0) AS sell_nums,\r\n                                ISNULL(C.[k_num],0) AS stock_nums,\r\n                                (CASE WHEN ISNULL(C.[k_num],0)-@keep_nums>0 THEN ISNULL(T2.[nums],0)-(ISNULL(C.[k_num],0)-@keep_nums) ELSE ISNULL(T2.[nums],0) END) AS dbnum,\r\n                                T2.j_cost,\r\n                                T2.j_price,\r\n                                T2.x_price,\r\n                                T2.s_price,\r\n                                T2.discount\r\n                            FROM\r\n                                u_sell t1\r\n                                INNER JOIN u_sellsub t2 ON t1.id = t2.code\r\n                                LEFT JOIN [dbo].[view_b_stock] C ON T1.[setdepot_id]=C.[depot_id] AND T2.[clothing_id]=C.[clothing_id] \r\n                                INNER JOIN [dbo].[b_depot] D ON T1.[setdepot_id]=D.[id]\r\n                                INNER JOIN [dbo].[b_depot] E ON D.[st_bank_name]=E.[depotid]\r\n                                INNER JOIN [dbo].[B_clothing] F ON T2.[clothing_id]=F.ID\r\n                            WHERE\r\n                                1 = 1 \r\n                                AND t1.id =@u_sell_id\r\n                                AND (ISNULL(C.[k_num],0)<T2.[nums] OR (T2.[nums]>0 AND ISNULL(C.[k_num],0)-@keep_nums<T2.[nums]))\r\n                            ORDER BY f.[clothingid]\r\n                            ";
             return db.Query(sqlStr, new
             {
-                u_sell_id = u_sell_id
+                u_sell_id = u_sell_id,
+                keep_nums = keep_nums
             });
         }
 
